An ExpeditionData with inconsistent or incomplete data is hard to trace today. An assigned beast silently gives way to the quest's, a quest with clues but no clue icons just yields null, a missing biome makes the battle music fail without saying which expedition is at fault, and printing the expedition itself throws in that state. We want the console to report each of these cases and name the expedition, without flooding it. The printed text should survive a missing biome and also show the quest name and clue progress. Returned values and the music failure must stay as they are.

The class resolves conflicts between a quest and directly assigned values, and it does so without a word. In the beast getter, when a quest is set and the held beast differs in identity or level, a new BeastData takes its place. That is the intended rule, but whoever assigned the losing beast gets no hint. The other weak spots are similar: nextClueIcon folds "no clues" and "clues without icons" into one null, and musicTrack reads biome.musicTrack with no context if the biome is missing.

ToString is where I have to start, because every useful message should identify the expedition. Today it concatenates displayName and biome.name, so an expedition with the display name Lost Den and no biome throws instead of printing. If I logged with it as it stands, the diagnostic would fail in exactly the case it is meant to explain. With the new text the same object prints "Expedition[ Lost Den / no biome ]".

I also want the quest identified by its asset name, since a display name is player-facing and may not be unique. For a quest named Q1_Hunt, shown as First Hunt in a biome named Forest, with 2 of 3 clues found, today's text is "Expedition[ First Hunt / Forest ]". It becomes "Expedition[ First Hunt / Forest / quest Q1_Hunt / clues 2 of 3 ]". An expedition without a quest but with a biome prints exactly what it prints now. Any code that compares this string for quest expeditions would notice the difference; that is unlikely, but worth a quick search.

For the beast, warning on every rebuild would be wrong. With no beast assigned, the first read with a quest always builds one from null, and a beast the getter built earlier goes stale if the quest's level moves, which is ordinary caching. Only a beast that came in through the setter represents a lost decision, so I remember that fact and clear it once the beast is dropped. Say a level 3 beast is assigned and the quest asks for the same identity at level 5: the getter returns a level 5 beast now and afterwards, but afterwards the first read also logs both levels. The next read finds a match and stays quiet. Assigning null does not count as an assignment, which also keeps the message from dereferencing a missing beast.

I considered logging in the setter instead, but the quest is a public field and may be set after the beast. AddQuestExpedition in QuestManager builds its expedition with an object initialiser, where member order decides what is set first. The read is the only point where both sides are certainly known.

For the icon, an expedition with no quest or no clues has nothing to show and should remain silent. A quest that has clues and an icon array of length 0 is a content mistake, so that case alone gets a warning. The property probably feeds a list that refreshes often, so I limit it to one warning per expedition object. The return value is still null in all three cases, and the clamped index for non-empty arrays is left alone.

For the music, I keep the failure. Returning null would push the problem into whatever plays the track and change what callers see. Instead an error is logged just before the biome is read, and only when no quest override applies. A quest with its override enabled and no biome keeps returning battleMusicOverride and logs nothing. This one is an error rather than a warning because the read that follows is about to fail.

Tests should pin the silent cases as firmly as the noisy ones: a quest expedition with no assigned beast, an assigned beast that matches, and a quest without clues all log nothing. Then a mismatching beast warns once across two reads, an empty icon array warns once and returns null both times, and a missing biome logs the error and still throws from musicTrack. For ToString, I would check the text with and without a quest, and with a null biome.

@@ -14,6 +14,10 @@
         public string locationName;
         //We don't have a single source of truth for which beast+class we'll fight, so we need to be able to support either for now:
         private BeastData _beast;
+        // Bookkeeping for the warnings below: whether _beast came in through the setter, and whether
+        // the missing clue icon has been reported already.
+        private bool _beastWasAssigned;
+        private bool _warnedMissingClueIcon;
 
         /// <summary>
         /// When a quest is set, the beast is rebuilt whenever the cached one's identity or level
@@ -31,14 +35,27 @@
                     // BeastData.
                     if (_beast?.identity != quest.beastIdentity
                         || _beast?.level != quest.beastLevel)
+                    {
+                        // Only an assigned beast is worth a warning; a stale cached one is rebuilt
+                        // silently.
+                        if (_beastWasAssigned)
+                            Debug.LogWarning(this + " drops its assigned beast " + _beast.identity
+                                + " (level " + _beast.level + ") for the quest's "
+                                + quest.beastIdentity + " (level " + quest.beastLevel + ")");
+                        _beastWasAssigned = false;
                         _beast = new BeastData(
                             quest.beastIdentity,
                             quest.beastLevel
                             );
+                    }
                 }
                 return _beast;
             }
-            set => _beast = value;
+            set
+            {
+                _beast = value;
+                _beastWasAssigned = value != null;
+            }
         }
         private BiomeData _biome;
 
@@ -91,8 +108,16 @@
             {
                 // This returns null with no quest, no clues or an empty icon array, so callers
                 // must handle a missing sprite.
-                if (!hasQuest || !quest.hasClues || quest.clues.icons.Length == 0)
+                if (!hasQuest || !quest.hasClues)
                     return null;
+                if (quest.clues.icons.Length == 0)
+                {
+                    // Reported once per expedition, since the UI may ask for the icon often.
+                    if (!_warnedMissingClueIcon)
+                        Debug.LogWarning(this + " uses clues but its quest has no clue icons");
+                    _warnedMissingClueIcon = true;
+                    return null;
+                }
                 // The index is clamped to the last icon, so once all clues are found the final
                 // icon keeps showing; for example 3 icons and 5 clues found gives index 2.
                 return quest.clues.icons[Mathf.Min(cluesFound, quest.clues.icons.Length - 1)];
@@ -143,7 +168,11 @@
             {
                 // This needs a biome when there is no quest or no override, otherwise
                 // biome.musicTrack throws.
-                return hasQuest && quest.enableBattleMusicOverride ? quest.battleMusicOverride : biome.musicTrack;
+                bool useOverride = hasQuest && quest.enableBattleMusicOverride;
+                // Name the expedition first, as the exception itself does not.
+                if (!useOverride && biome == null)
+                    Debug.LogError(this + " has no battle music override and no biome to take music from");
+                return useOverride ? quest.battleMusicOverride : biome.musicTrack;
             }
         }
         /// <summary>
@@ -226,8 +255,15 @@
 
         public override string ToString()
         {
-            // This throws if biome is null.
-            return "Expedition[ " + displayName + " / " + biome.name + " ]";
+            // The log messages use this text, so a missing biome is spelled out instead of throwing.
+            string text = "Expedition[ " + displayName + " / " + (biome == null ? "no biome" : biome.name);
+            if (hasQuest)
+            {
+                text += " / quest " + quest.name;
+                if (quest.hasClues)
+                    text += " / clues " + cluesFound + " of " + quest.clues.count;
+            }
+            return text + " ]";
         }
     }
 }
